The Type choices in the sub-recipe table leave out only the recipe being viewed. A recipe that already contains the viewed one, directly or through further sub-recipes, is still offered, so a user can make two recipes contain each other without any hint.

Such recipes should no longer be offered, however many levels lie between them. Upper and lower case should count as equal, as today. If the viewed recipe already uses such a recipe, that choice must stay, so that existing rows keep a valid entry. Order and captions of the remaining choices stay as they are.

The choices for the Type column come from one loop in GetConfiguration. It walks all recipes of NewPdbRecipeSystem and adds an EnumerationValue for each one whose lower-cased name differs from the lower-cased text of the view node. That single comparison is the whole rule. It stops a recipe from being offered as its own sub-recipe, and it looks at nothing else.

The exclusion of the viewed recipe shows the intent: a recipe should not end up inside itself. The loop enforces that only for a distance of one. If Mix already has Dough as a sub-recipe, opening Dough still offers Mix, and picking it makes each contain the other. With one more recipe in between, the user has even less chance of noticing, because the table shows only direct sub-recipes.

I take three recipes: Bread contains Mix, and Mix contains Dough. Viewing Dough, the present loop compares "dough" with each name and offers both Bread and Mix. Both are wrong picks, since each already leads down to Dough. Under the new condition neither is offered. Viewing Mix, the present loop offers Bread and Dough, while the new one offers only Dough, because Bread contains Mix. Viewing Bread, both versions offer Mix and Dough, as nothing contains Bread.

So the question for each candidate is whether the viewed recipe can be reached from it by following sub-recipes. I could answer it per candidate by walking downwards, but that repeats much of the same walk for every recipe in the system. Going upwards from the viewed recipe is simpler: I find everything that contains it, then everything that contains those, and the result is one set that every candidate can be checked against.

For the upward walk I need to know which recipes contain a given name, while the model holds the opposite direction, each recipe with its SubRecipes. GetContainingRecipeNames therefore first turns the relation round into a dictionary from sub-recipe name to the names of its containers. After that it works through a queue that starts with the viewed name. Each container found for the first time joins the result and is queued in turn.

The walk has to end even when the data already holds a loop, because today's choices allow one to be built. The result set takes care of that: HashSet.Add returns false for a name that is already there, and only a new name is queued. Every name is queued at most once as a container, so a loop merely brings the viewed recipe's own name into the set. That does no harm, since the viewed recipe is excluded by its own comparison anyway.

Existing loops raise a second question. Suppose Dough already lists Mix in the example above. If I simply hide every container, the row for Mix shows a value that its own enumeration does not know, and an enumeration cell in that state probably shows up blank or as an error. The user would then struggle to see what has to be removed. A choice that the viewed recipe already uses therefore has to stay on offer, even though it closes a loop.

GetUsedSubRecipeNames supplies those names. With Dough listing Mix, the containing set for Dough is "mix", "bread" and "dough", and the used set is "mix". Mix stays selectable, Bread is left out, and Dough is excluded as the viewed recipe. The present loop offers Mix and Bread in the same situation. The result is that an old loop remains visible and can be taken apart, while no further one is suggested.

For names I keep the comparison that is there now. The present condition lower-cases both sides with ToLowerInvariant, so both new sets hold names treated the same way, and the check uses the same form. A sub-recipe stored as "DOUGH" therefore counts as a reference to Dough. Switching to a case-insensitive comparer might differ in a few odd characters, and there is no reason to risk that here. A reference without a name leads nowhere, so both helpers skip it before lower-casing.

I count every sub-recipe reference, whether or not its Enabled flag is set. A disabled entry is still part of the recipe, and a single click on the flag brings it back into force. If the choices depended on the flag, a user could pick a harmless-looking recipe today and close the loop tomorrow by enabling something elsewhere. Judging by structure alone gives a more predictable list.

The alternative would be to refuse such names when the table is written back. I leave that alone. A row dropped silently during saving would probably still stand in the grid, and a refused rename is awkward when another row takes over the old name in the same save. The choice list is where the present rule already sits, and there the user sees the restriction before picking anything. Rows that come in by some other way than the list are not checked by this, and the task does not ask for it.

The list is also a snapshot. GetEditorTable assigns the configuration once while it builds the table, so if another recipe gains a sub-recipe while this table is open, the choices here do not follow until the table is built again. That already holds for newly created recipes. I put a short comment at that assignment, because the choices now depend on the contents of other recipes and not just on their names. The description at the top of the file also gets a sentence on the rule.

As for cost, building a table now reads the SubRecipes of every recipe, where before it read only the names. One pass fills the dictionary, and a second looks for the viewed recipe. For the number of recipes a project normally holds this should not be noticeable. If SubRecipes is loaded lazily it might be, and that still has to be checked. The visible entries keep their order, as the loop still runs over the same collection and adds the same EnumerationValue with the recipe name in both places.

A test should pin down the three views of the chain Bread, Mix, Dough, with the offered names in order. It should also cover two recipes that contain each other, where each view must still offer the other one and the call must return. A third case should store a reference in different case and expect the same result as with matching case. An unrelated recipe should appear in every view, so that the filter is shown not to take away too much.

@@ -6,6 +6,8 @@
  * WriteInDataRow. Writing runs RemoveDefinitions, ModifyDefinitions and AddDefinitions, and each
  * copies row values into the model through WriteInObject. EditorTableHelper is built with the
  * "Type" column, and the row names it reports are used directly as lookup keys in SubRecipes.
+ * GetConfiguration also decides which recipes the "Type" column offers: a recipe that already
+ * contains the viewed one, at any depth, is left out unless the viewed recipe uses it already.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,9 @@
                 // loaded.
                 editorTable.BeginInit();
 
+                // The recipe choices of the Type column are worked out once, from the sub-recipes
+                // all recipes have at this moment; they do not follow later changes to other
+                // recipes until the table is built again.
                 editorTable.Configuration = this.GetConfiguration(viewNode);
                 editorTable.Functions = MelveLor.PDB.EditFunctions.All;
                 editorTable.Symbol = "RecipeSubRecipe";
@@ -213,11 +218,22 @@
                 MelveLor.PDB.Collections.ConfigurationEntry configurationEntry = configuration.AddVisibleConfigurationEntry("Type", MelveLor.PDB.Collections.FieldType.Enumeration, "SubRecipe.Column.ChildID");
                 configurationEntry.FrozenColumnIndex = 1;
 
-                // Offers every recipe name except the one being viewed, compared
-                // case-insensitively; a node titled "Mix" hides a recipe named "MIX".
+                // Offers every recipe name except the one being viewed and those that already
+                // contain it, because choosing one of them would make the recipe contain itself.
+                // Names are compared case-insensitively; a node titled "Mix" hides a recipe named
+                // "MIX".
+                string viewedRecipeName = viewNode.Text.ToLowerInvariant();
+                HashSet<string> containingRecipeNames = this.GetContainingRecipeNames(viewedRecipeName);
+                // Recipes the viewed one already uses stay on offer even if they close a loop, so
+                // that the existing rows keep a valid entry.
+                HashSet<string> usedSubRecipeNames = this.GetUsedSubRecipeNames(viewedRecipeName);
+
                 foreach (RaldeRen.ProjectFileModel.Recipe recipe in recipeSystemHelper.NewPdbRecipeSystem.Recipes)
                 {
-                    if (viewNode.Text.ToLowerInvariant() != recipe.Name.ToLowerInvariant())
+                    string recipeName = recipe.Name.ToLowerInvariant();
+                    bool closesLoop = containingRecipeNames.Contains(recipeName);
+
+                    if (recipeName != viewedRecipeName && (!closesLoop || usedSubRecipeNames.Contains(recipeName)))
                     {
                         configurationEntry.EnumerationValues.Add(new MelveLor.PDB.Collections.EnumerationValue(recipe.Name, recipe.Name));
                     }
@@ -285,6 +301,79 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the lower-case names of all recipes that contain the given recipe, directly
+            /// or through further sub-recipes. Disabled sub-recipes count as well, because they can
+            /// be enabled at any time.
+            /// </summary>
+            /// <param name="recipeName">The lower-case name of the recipe to look for.</param>
+            private HashSet<string> GetContainingRecipeNames(string recipeName)
+            {
+                // The model only leads from a recipe to its sub-recipes; this is the way back.
+                Dictionary<string, List<string>> containersBySubRecipe = new Dictionary<string, List<string>>();
+                foreach (RaldeRen.ProjectFileModel.Recipe recipe in this.recipeSystemHelper.NewPdbRecipeSystem.Recipes)
+                {
+                    foreach (RaldeRen.ProjectFileModel.SubRecipe subRecipe in recipe.SubRecipes)
+                    {
+                        if (!string.IsNullOrEmpty(subRecipe.RecipeName))
+                        {
+                            string subRecipeName = subRecipe.RecipeName.ToLowerInvariant();
+                            List<string> containers;
+                            if (!containersBySubRecipe.TryGetValue(subRecipeName, out containers))
+                            {
+                                containers = new List<string>();
+                                containersBySubRecipe.Add(subRecipeName, containers);
+                            }
+                            containers.Add(recipe.Name.ToLowerInvariant());
+                        }
+                    }
+                }
+
+                HashSet<string> containingRecipeNames = new HashSet<string>();
+                Queue<string> pendingNames = new Queue<string>();
+                pendingNames.Enqueue(recipeName);
+                while (pendingNames.Count > 0)
+                {
+                    List<string> containers;
+                    if (containersBySubRecipe.TryGetValue(pendingNames.Dequeue(), out containers))
+                    {
+                        foreach (string container in containers)
+                        {
+                            // Only names found for the first time are followed, so the search also
+                            // ends when the recipes already contain each other.
+                            if (containingRecipeNames.Add(container))
+                            {
+                                pendingNames.Enqueue(container);
+                            }
+                        }
+                    }
+                }
+                return containingRecipeNames;
+            }
+
+            /// <summary>
+            /// Returns the lower-case names of the direct sub-recipes of the given recipe.
+            /// </summary>
+            /// <param name="recipeName">The lower-case name of the recipe to look for.</param>
+            private HashSet<string> GetUsedSubRecipeNames(string recipeName)
+            {
+                HashSet<string> usedSubRecipeNames = new HashSet<string>();
+                foreach (RaldeRen.ProjectFileModel.Recipe recipe in this.recipeSystemHelper.NewPdbRecipeSystem.Recipes)
+                {
+                    if (recipe.Name.ToLowerInvariant() == recipeName)
+                    {
+                        foreach (RaldeRen.ProjectFileModel.SubRecipe subRecipe in recipe.SubRecipes)
+                        {
+                            if (!string.IsNullOrEmpty(subRecipe.RecipeName))
+                            {
+                                usedSubRecipeNames.Add(subRecipe.RecipeName.ToLowerInvariant());
+                            }
+                        }
+                    }
+                }
+                return usedSubRecipeNames;
+            }
+
             private void ModifyDefinition(RaldeRen.ProjectFileModel.Recipe newPdbRecipe, DataRowInfoModified dataRowInfoModified, Dictionary<string, RaldeRen.ProjectFileModel.SubRecipe> dummyNameDefintions)
             {
                 // A modified row whose old name is not in SubRecipes changes nothing.
